Some changes to the owned drones also change which drone is current, yet nothing announces it. Adding the first drone makes it current. Removing the current drone, downgrading it below level 1 or clearing the collection leaves none current. Anything that follows the drone selection events keeps acting on the old selection.

Callers should be able to ask, per call, for these operations to send the same selected and deselected events that explicit selection sends, whether they pass a TID or a character name. Calls that do not ask must stay silent, and no event should go out when the selection did not change.

CurrentDrone is the selected TID, with 0 meaning none, and it moves in two ways. Select and Deselect move it and send events, as the header comment says. Add, Remove, Downgrade and Clear can also move it, and they do so without telling anyone. The comments describe the silence as deliberate, so I treat it as the default to keep, not as a bug to overturn.

The gap is that a caller who does want the announcement has no clean way to get it. After a Remove of the current drone, CurrentDrone is already 0 and the drone is gone, so there is nothing left to deselect. The caller would have to deselect first, and for Downgrade it would first have to work out whether this particular step takes the level below 1. That rule belongs to this class, and callers should not have to repeat it.

Sending the events always would be simpler, but it changes what existing calls do. Bulk work such as resetting the data probably relies on the quiet behaviour, and a listener that spawns or despawns a drone could react at a bad moment. So I want an opt-in: a trailing bool named notify that defaults to false on the four operations, and on the CharacterNames forms of Add, Remove and Downgrade as well. The development GUI, for instance, calls Add with only a TID, and that call still compiles and still sends nothing.

I considered separate methods for the announcing variants. That would double the three int and CharacterNames pairs and invite the two versions to drift apart. An optional parameter keeps one body for each operation. Its one cost is that a method passed as a delegate taking a single int would no longer match; I think that is unlikely here, but it is worth a search before merging.

For Add, the order matters. The present code sets CurrentDrone before it puts the XDrone into MyDrones. If the event went out at that point, a listener that looked the drone up would find nothing. I therefore remember whether the collection was empty, set CurrentDrone as today, insert the drone, and only then send PLAYER_CHARACTER_DRONE_SELECTED. Take an empty collection and Add(7): today CurrentDrone becomes 7, the drone is at level 1 and no event goes out, and that stays true. Add(7, true) leaves the same state and sends the selected event with 7. A following Add(8, true) sends nothing, because 7 is still current.

Remove, Clear and Downgrade all end in the same step of resetting CurrentDrone, so that step goes into one private helper. It keeps the old TID in a local, sets CurrentDrone to 0, and then sends PLAYER_CHARACTER_DRONE_DESELECTED with the old TID if notify is set. Reading the TID before the reset is essential, otherwise the payload would always be 0.

The helper also needs a guard for 0. Remove compares CurrentDrone with its argument even when that TID is not held, so Remove(0) with nothing selected enters the branch today and harmlessly writes 0 over 0. With notify on and no guard, it would announce the deselection of a drone that does not exist. Clear has the same problem more often, since it resets unconditionally: Clear(true) with no current drone must send nothing. Checking for a nonzero TID inside the helper covers both.

Downgrade only has to hand its flag on to Remove. With drone 7 current at level 2, Downgrade(7, true) brings it to level 1 and sends nothing. A second Downgrade(7, true) takes the level to 0, Remove drops the drone, CurrentDrone becomes 0 and one deselected event carries 7. Under the present code the second call ends in the same state with no event, which is also what Downgrade(7) keeps doing.

One difference from an ordinary deselection remains: by the time the event arrives, the drone is no longer in MyDrones. I prefer that to sending before the removal, because a listener then sees the final state and not one that is about to change. The payload still identifies the drone, but a listener that looks up its level would get nothing, so existing listeners should be checked before a caller opts in. The comment on the helper states this order.

Tests should pin both sides. Without the flag, each operation gives the same collection and CurrentDrone as now and sends no event. With it, exactly one event carries the right TID when the selection changes, and none goes out for a second Add, for removing a drone that is not current, for a downgrade that stays at level 1 or above, or for Clear with nothing selected. A listener that looks up the TID during Add should find the new drone. The comments that call these resets silent also have to mention the option, or they become false.

@@ -2,7 +2,8 @@
  * Keeps the drones the player owns, keyed by TID with a level for each, plus the current drone.
  * CurrentDrone holds the selected TID, with 0 meaning none. Add makes the first drone current, and
  * Select and Deselect change the selection and send events. Remove, a Downgrade below level 1, and
- * Clear reset the selection silently when the current drone goes.
+ * Clear reset the selection when the current drone goes. Those three and Add change the selection
+ * silently unless the caller passes notify.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,31 +29,37 @@
 
         /// <summary>
         /// A TID that is already held is ignored, so its level is not reset. New drones start at
-        /// level 1. A drone added to an empty collection becomes current silently, without a
-        /// selection event.
-        /// </summary>
-        public void Add(int droneTID)
+        /// level 1. A drone added to an empty collection becomes current; the selected event is
+        /// sent for it only when notify is true, after the drone is in the collection.
+        /// </summary>
+        public void Add(int droneTID, bool notify = false)
         {
             if (!ContainsKey(droneTID))
             {
-                if (MyDrones.Count == 0)
+                bool isFirst = MyDrones.Count == 0;
+                if (isFirst)
                 {
                     CurrentDrone = droneTID;
                 }
                 MyDrones.Add(droneTID, new XDrone { TID = droneTID, Level = 1 });
-            }
-        }
-
-        public void Add(CharacterNames droneName)
-        {
-            Add(BitConvert.Enum32ToInt(droneName));
-        }
-
-        /// <summary>
-        /// CurrentDrone is cleared whenever it equals the TID, even if that drone was not held, and
-        /// no event is sent.
-        /// </summary>
-        public void Remove(int droneTID)
+
+                if (isFirst && notify)
+                {
+                    GlobalEvent<int>.Send(GlobalEventType.PLAYER_CHARACTER_DRONE_SELECTED, droneTID);
+                }
+            }
+        }
+
+        public void Add(CharacterNames droneName, bool notify = false)
+        {
+            Add(BitConvert.Enum32ToInt(droneName), notify);
+        }
+
+        /// <summary>
+        /// CurrentDrone is cleared whenever it equals the TID, even if that drone was not held. The
+        /// deselected event is sent for that only when notify is true.
+        /// </summary>
+        public void Remove(int droneTID, bool notify = false)
         {
             if (ContainsKey(droneTID))
             {
@@ -61,22 +68,23 @@
 
             if (CurrentDrone == droneTID)
             {
-                CurrentDrone = 0;
-            }
-        }
-
-        public void Remove(CharacterNames droneName)
-        {
-            Remove(BitConvert.Enum32ToInt(droneName));
-        }
-
-        /// <summary>
-        /// Drops all drones and the selection without sending events.
-        /// </summary>
-        public void Clear()
+                ClearCurrentDrone(notify);
+            }
+        }
+
+        public void Remove(CharacterNames droneName, bool notify = false)
+        {
+            Remove(BitConvert.Enum32ToInt(droneName), notify);
+        }
+
+        /// <summary>
+        /// Drops all drones and the selection. When notify is true and a drone was current, one
+        /// deselected event is sent for it; otherwise no event is sent.
+        /// </summary>
+        public void Clear(bool notify = false)
         {
             MyDrones.Clear();
-            CurrentDrone = 0;
+            ClearCurrentDrone(notify);
         }
 
         /// <summary>
@@ -130,23 +138,23 @@
 
         /// <summary>
         /// Example: a level-1 drone goes to 0 and is removed. If it was selected, CurrentDrone is
-        /// cleared without a deselect event.
-        /// </summary>
-        public void Downgrade(int droneTID)
+        /// cleared, with a deselected event only when notify is true.
+        /// </summary>
+        public void Downgrade(int droneTID, bool notify = false)
         {
             if (ContainsKey(droneTID))
             {
                 MyDrones[droneTID].Level--;
                 if (MyDrones[droneTID].Level < 1)
                 {
-                    Remove(droneTID);
+                    Remove(droneTID, notify);
                 }
             }
         }
 
-        public void Downgrade(CharacterNames droneName)
-        {
-            Downgrade(BitConvert.Enum32ToInt(droneName));
+        public void Downgrade(CharacterNames droneName, bool notify = false)
+        {
+            Downgrade(BitConvert.Enum32ToInt(droneName), notify);
         }
 
         /// <summary>
@@ -169,6 +177,21 @@
             if (ContainsKey(droneTID) && CurrentDrone == droneTID)
             {
                 CurrentDrone = 0;
+                GlobalEvent<int>.Send(GlobalEventType.PLAYER_CHARACTER_DRONE_DESELECTED, droneTID);
+            }
+        }
+
+        /// <summary>
+        /// Resets the selection after the current drone has left the collection. With notify, the
+        /// deselected event carries the old TID; nothing is sent if no drone was current.
+        /// </summary>
+        private void ClearCurrentDrone(bool notify)
+        {
+            int droneTID = CurrentDrone;
+            CurrentDrone = 0;
+
+            if (notify && droneTID != 0)
+            {
                 GlobalEvent<int>.Send(GlobalEventType.PLAYER_CHARACTER_DRONE_DESELECTED, droneTID);
             }
         }
